The summary subtraction kinds (the まとめ members) for two-digit through four-digit whole-number work say nothing about which exercises they sum up. A screen that wants to send a child from a weak summary result back to the right practice, or on from a practice to its summary, has to hard-code number ranges, and those numbers have gaps. We want each of these six summaries to be able to tell which exercises it covers, in order, and each covered exercise to lead to its summary. Kinds without such a link should give an empty answer or None. Existing values, titles and comments must stay unchanged.

The enum gives every summary kind a number, a Tittle and a Comment, and nothing more. まとめN227N２桁ひく２桁のまとめ is 227 and carries the title "２けたと2けたのひき算のまとめ", but no data says that it closes the unit that 基本N226N２桁ひく２桁Nくり下がりあり belongs to. A person reads that from the position in the file and from the wording. Code can read neither.

A caller that wants the link today has to write the numbers itself, and the names invite mistakes. The two-digit minus one-digit summary has 214 in its name and 216 as its value, and the three-digit minus two-digit one has 250 in its name and 248 as its value. Anyone who builds a range from the digits in a name gets the wrong exercises. The link belongs next to the members, where the true values are.

Gaps are the second trap. The four-digit kinds occupy 331–337 and then 341–344, so a plain count from 331 to 343 steps through 338, 339 and 340, which are no kind at all. A cast of 338 to the enum succeeds quietly and yields something with no title. Whatever answers the question therefore has to walk the defined members and not the integers.

I considered deriving the link from the titles. That fails quickly: the members at 251 and 311 carry the same Tittle string, so a title is not a key. Taking the まとめ prefix from the member name would identify a summary, but it would still not say where its unit begins. A switch in a separate helper would work, yet it would keep the knowledge away from the member it describes, and someone who adds a unit could easily forget it. The file already describes its members through attributes, so a further attribute on the summaries follows the same habit.

The attribute, まとめ範囲, needs only the first exercise of the unit. In all six units the summary has the highest number, so the covered kinds are the ones from that first member up to, but not including, the summary itself. Storing a last member as well would repeat what the summary's own value already says and would be one more thing to get out of step. I pass the first kind as an enum member, not as a bare number, so a typo fails to compile and the line reads clearly despite the differing digits in the names.

The starting points are 211 for the summary at 216, 221 for 227, 231 for 236, 241 for 248, 311 for 318 and 331 for 344. For the three-digit minus three-digit summary I start at 311 and leave out 251. The subtraction of whole hundreds at 251 shares a title with 311, but its number stands apart from the 311–318 run, and I prefer the contiguous unit. If the teaching plan sees it otherwise, that is a one-word matter on a single attribute.

Two lookups sit beside the enum in a small static class. GetCoveredKinds takes a summary, finds its field by name, reads the attribute and collects the defined members in the range. Enum.GetValues returns members ordered by value, and every value here is non-negative, so the result comes out in exercise order without a sort. GetSummaryKind goes the other way: it tries the members in turn and returns the first whose covered kinds contain the given exercise. I make both ordinary static methods and not extension methods, because nothing here needs the shorter call syntax.

Take 344 as an example. At present a caller holds a number and a title, and can learn nothing further about the unit from the member. With the attribute in place, GetCoveredKinds for 344 gives ten kinds, 331 to 337 and then 341 to 343, with 338 to 340 absent because no members exist there. For 216 it gives five, 211 to 215. In reverse, 334 leads to 344 and 215 leads to 216.

The inputs that have no link need a quiet answer. An ordinary exercise has no attribute, so its list is empty. A value that matches no member, such as a cast 338, turns into the text "338", for which no field exists, and the list is empty again. GetSummaryKind answers None for an unlinked kind, for Test, and for a summary itself, since the upper bound excludes it. None already exists in the enum for this sort of answer, so no nullable return is needed.

I keep the scope to these six. The kinds from 401 to 407 still use the literal "dummy" for both attributes, so linking the decimal summary can wait until those are real exercises. Any summary for smaller numbers also stays unlinked until someone settles exactly which exercises it should cover. For both, an empty list is an honest answer, and the documentation on the lookup says that a kind without the mark gives one.

Existing users should notice nothing. ApplicationStatePackage asks for list items between 練習N121N１のひき算 and 練習N129N９のひき算, and the generator switches on 練習N334N４桁ひく４桁Nくり下がり連続２回; no member, value, title or comment string moves, so both keep their meaning. Code that reads the Tittle and Comment attributes probably asks for them by type, because their written order already varies between members. That is worth a quick check, since six members now carry a third attribute.

Tests should pin down the full list for each of the six summaries, above all the 344 case with its gap and the fact that a summary never appears in its own list. They should also check that every covered kind leads back to the summary it came from, and that 251, Test, None and an undefined number give None in reverse and an empty list forwards. The reverse lookup uses reflection for each member it tries, which is fine for an occasional screen change; I would not call it in a tight loop.

@@ -4,8 +4,13 @@
  * 331–344. Two custom attributes on each member attach a title string and a comment string, which
  * can only be read through reflection. Test and None sit outside the blocks, at 0 and
  * int.MaxValue.
+ *
+ * Some まとめ members also carry a まとめ範囲 attribute naming the first exercise they sum up. The
+ * static class ひき算のまとめ at the end of the file reads it in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrabeZa
 {
@@ -166,6 +171,7 @@
         /// </summary>
         [Tittle("２けたと1けたのひき算のまとめ")]
         [Comment("２けたと１けたのひき算をしましょう。")]
+        [まとめ範囲(EN整数のひき算の条件.練習N211N２０から２８ひく１桁Nくり下がりあり)]
         まとめN214N２桁ひく１桁のまとめ = 216,
 
         [Tittle("２けたと2けたのひき算(1)")]
@@ -191,6 +197,7 @@
         基本N226N２桁ひく２桁Nくり下がりあり = 226,
         [Tittle("２けたと2けたのひき算のまとめ")]
         [Comment("２けたと２けたのひき算をしましょう。")]
+        [まとめ範囲(EN整数のひき算の条件.練習N221N２０から２９ひく２桁Nくり下がりなし)]
         まとめN227N２桁ひく２桁のまとめ = 227,
                
         [Comment("３けたと１けたのひき算をしましょう。")]
@@ -211,6 +218,7 @@
         基本N235N３桁ひく１桁Nくり下がりあり = 235,
         [Tittle("３けたと１けたのひき算のまとめ")]
         [Comment("３けたと１けたのひき算をしましょう。")]
+        [まとめ範囲(EN整数のひき算の条件.基本N231N３桁ひく１桁Nくり下がりなし)]
         まとめN236N３桁ひく１桁のまとめ = 236,
         [Tittle("３けたと２けたのひき算(1)")]
         [Comment("３けたと２けたのひき算をしましょう。")]
@@ -241,6 +249,7 @@
         基本N249N３桁ひく２桁Nくり下がりあり = 247,
         [Tittle("３けたと２けたのひき算のまとめ")]
         [Comment("３けたと２けたのひき算をしましょう。")]
+        [まとめ範囲(EN整数のひき算の条件.基本N241N百何十ひく何十のひき算)]
         まとめN250N３桁ひく２桁のまとめ = 248,
 
         /// <summary>
@@ -273,6 +282,7 @@
         練習N323N０を含む３桁ひく３桁Nくり下がり２回 = 317,
         [Tittle("３けたと３けたのひき算のまとめ")]
         [Comment("３けたと３けたのひき算をしましょう。")]
+        [まとめ範囲(EN整数のひき算の条件.基本N311N３桁ひく３桁Nくり下がりなし)]
         まとめN324N３桁ひく３桁のまとめ = 318,
 		
 		/// <summary>
@@ -311,6 +321,7 @@
 		徹底N343N何千ひく４桁N = 343,
 		[Tittle("４けたと４けたのひき算のまとめ")]
 		[Comment("４けたと４けたのひき算をしましょう。")]
+		[まとめ範囲(EN整数のひき算の条件.基本N331N４桁ひく４桁Nくり下がりなし)]
 		まとめN346N４桁ひく４桁のまとめ = 344,
 		/// <summary>
 		/// The members from 401 to 407 use the literal text "dummy" for both attributes. A list
@@ -346,4 +357,72 @@
         /// </summary>
         None = int.MaxValue
     }
+
+    /// <summary>
+    /// Marks a まとめ member with the first exercise it sums up. The range runs from that member up
+    /// to, but not including, the marked member, so the summary must have the highest value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class まとめ範囲Attribute : Attribute
+    {
+        private readonly EN整数のひき算の条件 _first;
+
+        public まとめ範囲Attribute(EN整数のひき算の条件 first)
+        {
+            _first = first;
+        }
+
+        public EN整数のひき算の条件 First
+        {
+            get { return _first; }
+        }
+    }
+
+    /// <summary>
+    /// Links the まとめ kinds to the exercises they sum up, in both directions.
+    /// </summary>
+    static class ひき算のまとめ
+    {
+        /// <summary>
+        /// Returns the exercises a summary covers, ordered by value. Numbers without a member are
+        /// skipped. A kind that carries no まとめ範囲 gives an empty list.
+        /// </summary>
+        public static List<EN整数のひき算の条件> GetCoveredKinds(EN整数のひき算の条件 summary)
+        {
+            List<EN整数のひき算の条件> kinds = new List<EN整数のひき算の条件>();
+            FieldInfo field = typeof(EN整数のひき算の条件).GetField(summary.ToString());
+            if (field == null)
+            {
+                return kinds;
+            }
+            まとめ範囲Attribute range = (まとめ範囲Attribute)Attribute.GetCustomAttribute(field, typeof(まとめ範囲Attribute));
+            if (range == null)
+            {
+                return kinds;
+            }
+            foreach (EN整数のひき算の条件 kind in Enum.GetValues(typeof(EN整数のひき算の条件)))
+            {
+                if (kind >= range.First && kind < summary)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the summary that covers the exercise, or None when no summary does.
+        /// </summary>
+        public static EN整数のひき算の条件 GetSummaryKind(EN整数のひき算の条件 exercise)
+        {
+            foreach (EN整数のひき算の条件 summary in Enum.GetValues(typeof(EN整数のひき算の条件)))
+            {
+                if (GetCoveredKinds(summary).Contains(exercise))
+                {
+                    return summary;
+                }
+            }
+            return EN整数のひき算の条件.None;
+        }
+    }
 }
